When the user presses OK in the pond-dimension dialog, the calling code learns only true or false. True is returned both when the generated dimensions replaced the pond's existing ones and when the user answered No and kept them. False is returned both for rejected input and for a cancelled prompt. Code that opened the dialog therefore cannot tell whether the pond changed. Let it find out afterwards how the last OK ended, including the case where OK never ran or did not finish. The existing true and false results, messages and prompts must stay as they are.

HandleOK folds several different endings into one boolean. After the replace prompt, Cancel returns false, Yes calls AssignGeneratedPondDimensionsToPondMaker and falls through to true, and No skips that call and reaches the same true. Earlier, an ApplicationException is shown as a warning and also returns false. That is four endings and two values, so whoever holds the form model afterwards has lost the one fact that matters most: whether the pond maker was given new dimensions.

Two runs make this concrete. If the user presses OK with valid input and answers Yes, the generated dimensions are assigned and the result is true. If the user does the same and answers No, nothing is assigned and the result is still true. On the other side, input that fails with an ApplicationException gives false, and so does Cancel on the prompt. The comment above the method even explains false solely by problems with the chosen rules, which leaves Cancel out.

The boolean itself is right for its present use. The dialog form tests HandleOK for false, presumably to stay open, and for that purpose rejected input and Cancel really are the same, just as Yes and No are. So I don't want to change the return type or reinterpret true. The missing information should sit beside the boolean, where the form can go on ignoring it and anything that keeps the form model can read it after the dialog is done.

The smallest option would be a second boolean saying whether dimensions were assigned. That separates Yes from No but leaves rejected input and Cancel merged, and it also cannot distinguish either of them from an OK that never ran. Since HandleOK already has a distinct branch for each ending except No, an enum with one value per ending costs little more and reads better at the point of use. I call it PondMakerGeneratedDimensionOutcome, with NotHandled, InputRejected, Cancelled, ExistingKept and Replaced, and expose it through a read-only property, LastOKOutcome.

I also consider having HandleOK return the enum, or adding an out parameter. Both would break the form's existing call, and a second method running the same steps would duplicate the commit, validation and prompt sequence. A property backed by a private field leaves the call signature alone. The subclass in the product project should be unaffected too, because it only gains an inherited member, though it is worth checking that it doesn't already use that name for something else.

Stale state is the main thing to get right. The user can press OK, cancel the prompt, change something and press OK again on the same form model, so the outcome must describe the latest attempt only. I set it to NotHandled as the first statement of HandleOK, before the commit. The existing comment there says that an exception from Commit is not caught, so in that case the property reads NotHandled instead of repeating whatever the previous attempt left behind.

The same reasoning fixes the order in the Yes branch. Replaced is recorded only after AssignGeneratedPondDimensionsToPondMaker returns. If that call throws, the exception still travels out of HandleOK as it does today, and the outcome remains NotHandled, so the model never claims a replacement that did not finish. NotHandled therefore means either that OK has not run or that it was interrupted, and its description says both. Being the first enum value, it is also what a new form model reports without any extra initialisation in the constructor.

With the new lines, the four endings come apart. Yes gives true and Replaced; No gives true and ExistingKept; Cancel gives false and Cancelled; an ApplicationException from validation gives false and InputRejected. The No case becomes an else on the existing Yes test. That is safe because Cancel has already returned by then and the existing comment describes only Cancel, No and Yes as answers. Closing the message box instead of choosing a button comes back as Cancel, so it lands in the right place as well.

The comment over HandleOK needs to change along with this. It currently tells the reader that false means a problem was detected and displayed, which was already incomplete and would now sit oddly next to a property that separates the two causes. I add that Cancel on the prompt also returns false and point to LastOKOutcome for the difference. The warning text, its caption and the prompt itself are left alone, so the user sees the same dialog behaviour as before.

For tests, the easiest case to pin down is a fresh form model reporting NotHandled. Input that makes validation throw an ApplicationException should report InputRejected, although the warning box stands in the way of an unattended run, and so does the prompt for the remaining three endings. Those probably need a manual pass or some way to answer the boxes. The sequence most worth trying is Cancel followed by a second OK answered Yes, which must end as Replaced, and a Commit that throws after an earlier Cancel, which must read NotHandled.

@@ -21,6 +21,33 @@
 
 namespace Syrofen.StormSewer.Application.PondMaker
 {
+    /// <summary>
+    /// Tells how an OK on the pond-dimension dialog ended.
+    /// </summary>
+    public enum PondMakerGeneratedDimensionOutcome
+    {
+        /// <summary>
+        /// OK has not run yet, or an exception interrupted it before it ended.
+        /// </summary>
+        NotHandled,
+        /// <summary>
+        /// The input did not pass validation and the user was told why.
+        /// </summary>
+        InputRejected,
+        /// <summary>
+        /// The user cancelled the prompt about replacing the dimensions.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The user answered No, so the pond keeps its existing dimensions.
+        /// </summary>
+        ExistingKept,
+        /// <summary>
+        /// The user answered Yes and the generated dimensions were assigned.
+        /// </summary>
+        Replaced
+    }
+
     public class PondMakerGeneratePondDimensionFormModel:SyrofenFormModel
     {
         private PondMakerGeneratePondDimensionUserControlModel
@@ -41,6 +68,10 @@
         /// </summary>
         private UndoManager m_PondMakerDomainUndoManager;
         private int m_PondMakerId;
+        /// <summary>
+        /// How the most recent HandleOK ended. Starts out as NotHandled.
+        /// </summary>
+        private PondMakerGeneratedDimensionOutcome m_LastOKOutcome;
 
         public PondMakerGeneratePondDimensionFormModel(
             int pondMakerId,
@@ -85,9 +116,14 @@
         // If this method will return false, the reason is that the user tried to confirm
         // the settings by clicking 'OK' while the software detected some problems with
         // the rules that were picked. The method itself will take care of displaying
-        // the error about the issue.
+        // the error about the issue. Cancel on the replace prompt returns false as well;
+        // LastOKOutcome tells the two apart.
         public bool HandleOK()
         {
+            // Forget the previous attempt first, so that an exception escaping from this one
+            // does not leave an outdated outcome behind.
+            m_LastOKOutcome = PondMakerGeneratedDimensionOutcome.NotHandled;
+
             // Commit runs before validation so that ValidatePondDimensionInput checks the values
             // just entered, not the ones that were stored before. An exception from Commit is not
             // caught here.
@@ -101,6 +137,7 @@
             {
                 MessageBoxLibrary.ShowWarning(null, ex.Message,
                     TextManager.Current["sw.PondMakerCaption"]);
+                m_LastOKOutcome = PondMakerGeneratedDimensionOutcome.InputRejected;
                 return false;
             }
 
@@ -114,14 +151,31 @@
             // returns true.
             if(canContinueAfterUserMessage == DialogResult.Cancel)
             {
+                m_LastOKOutcome = PondMakerGeneratedDimensionOutcome.Cancelled;
                 return false;
             }
             // Accept the generated dimension if user said "Yes" to the prompt
             if(canContinueAfterUserMessage == DialogResult.Yes)
             {
                 PondMakerGeneratePondDimensionEditorModel.AssignGeneratedPondDimensionsToPondMaker();
+                // Recorded only once the assignment has gone through.
+                m_LastOKOutcome = PondMakerGeneratedDimensionOutcome.Replaced;
+            }
+            else
+            {
+                m_LastOKOutcome = PondMakerGeneratedDimensionOutcome.ExistingKept;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells how the most recent HandleOK ended. HandleOK returns true both when the
+        /// dimensions were replaced and when the user chose to keep the existing ones, so a
+        /// caller that needs to know whether the pond changed should look here.
+        /// </summary>
+        public PondMakerGeneratedDimensionOutcome LastOKOutcome
+        {
+            get { return m_LastOKOutcome; }
         }
 
         /// <summary>
